The "<" and ">" buttons on the duration editor move the value by 15 minutes only, and they cannot take keyboard focus. Setting a working day from zero takes 32 clicks, and someone typing in the grid has to reach for the mouse to nudge a value. Let users step by a whole hour by holding Shift, and let Page Up and Page Down in the editor do what the buttons do, including the Shift variant. Plain clicks must behave as they do today, stepping down must still stop at zero, and button tooltips should explain the keys.

The two buttons are the only stepping this control offers of its own, and both have 15 minutes written directly into their click handlers. The less button subtracts 15 minutes when the value is at least that much and otherwise sets zero; the more button adds 15 minutes, or starts at 15 minutes when there is no value. That suits small corrections, but it is slow for durations measured in hours: going from 0:00 to 8:00 takes 32 clicks.

The second gap is the keyboard. Both buttons are created with Focusable set to false, which makes sense because clicking them should not pull focus out of the editor, but it also means nobody can tab to them. The key handler, as its description says, deals with period, Backspace and Tab, and none of those steps the value. A user filling in rows by keyboard therefore has to retype the duration or pick up the mouse.

I want one notion of a step, shared by mouse and keyboard. So the arithmetic moves out of the two click lambdas into StepDown and StepUp, and both ask CurrentStep for the amount: SmallStep normally, LargeStep while either Shift key is down. The alternative of writing a third and fourth copy of the expression in the key handler would leave four places where the clamp at zero or the treatment of an empty value could drift apart.

For the modifier I choose Shift. The Tab branch already asks whether the left or right Shift key is down, so the same test can move into IsShiftDown and serve both uses without changing what Tab does. Ctrl is the other obvious candidate, but Ctrl with Page Up or Page Down commonly switches tabs in Windows programs, and taking that combination away inside an editor would be an unpleasant surprise on a tabbed form.

For the keys I choose Page Up and Page Down over the arrow keys. TimeSpanEdit probably gives Up and Down its own meaning for the selected part, and I don't want to override that. The new branch marks the event as handled, so these two keys no longer travel on from the editor. If a surrounding grid scrolls by page on them, it will stop doing so while a duration editor has focus. That is the usual behaviour of a spinner-like field, and I accept it. Holding a key down also repeats the step, which comes for free from key repeat.

Take 1:30 as an example. A click on "<" gives 1:15 today, whether or not Shift is held, because the handler never looks at the keyboard. With the new methods a plain click still gives 1:15, since SmallStep is the same 15 minutes, while a click with Shift gives 0:30. Page Down in the editor gives 1:15 and Shift with Page Down gives 0:30. Eight presses of Shift with Page Up take 0:00 to 8:00.

The lower bound needs the comparison to use the chosen step and not a fixed 15 minutes. With 0:45 and Shift held, comparing against 15 minutes would pass and then subtract an hour, leaving minus 15 minutes. StepDown compares with the same step it subtracts, so 0:45 becomes 0:00, just as 0:10 becomes 0:00 on a plain click. Exactly 1:00 with Shift passes the comparison and also lands on 0:00.

An empty editor keeps its present rules. Comparing a null value with the step is false, so stepping down gives zero. Stepping up falls back to the step itself, which means 0:15 as today, or 1:00 with Shift. Both methods still call CheckChanged after assigning the value, as the click handlers do, so the change notification follows the same path whichever way the step is triggered.

A modifier on a button is invisible, so each button gets a tooltip naming the step, the matching key and the Shift variant. These are plain English strings set beside the click handlers; if the program translates its interface elsewhere, they would need to join that. The comment at the top also says the buttons step by 15 minutes, which would become only half true, so it has to describe the hour step and the two new keys.

A test should pin down plain steps from 1:30 in both directions, the Shift step from 1:30 down to 0:30, the clamp from 0:45 with Shift, and both directions from an empty value. It should also confirm that Page Up and Page Down end up handled, and that Shift with Tab still moves from minutes back to hours. One thing to check by hand is the text selection after a keyboard step: assigning the value rewrites the text, and how TimeSpanEdit places the selection afterwards is its own affair, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Edits a TimeSpan field with a Syncfusion TimeSpanEdit in "h:mm" format, plus "<" and ">" buttons
- * that step the value by 15 minutes. A key handler treats the text as an hour part and a minute
- * part on either side of the colon, using period, Backspace and Tab to move between or clear them.
+ * that step the value by 15 minutes, or by an hour while Shift is held. Page Up and Page Down step
+ * the same way from the keyboard. A key handler treats the text as an hour part and a minute part
+ * on either side of the colon, using period, Backspace and Tab to move between or clear them.
  * Value changes set IsChanged and call CheckChanged. When the control is resized, ResizeEditor
  * sets the editor's width to the available space minus the buttons.
  */
@@ -23,6 +24,13 @@
     /// calls CheckChanged again.
     /// </summary>
     private bool IsChanged = false;
+
+    /// <summary>Step of the buttons and of Page Up and Page Down.</summary>
+    private static readonly TimeSpan SmallStep = TimeSpan.FromMinutes(15);
+
+    /// <summary>Replaces SmallStep while either Shift key is held.</summary>
+    private static readonly TimeSpan LargeStep = TimeSpan.FromHours(1);
+
     public override void Configure()
     {
 
@@ -76,11 +84,20 @@
                     Editor.SelectedText = "00";
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // Keyboard counterpart of the buttons, which cannot take focus.
+                if (e.Key == Key.PageUp)
+                    StepUp();
+                else
+                    StepDown();
+                e.Handled = true;
+            }
             else if (e.Key == Key.Tab)
             {
                 // Shift+Tab from the minutes goes back to the hours. Shift+Tab from the hours
                 // falls through to normal focus movement.
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                if (IsShiftDown())
                 {
                     if (Editor.SelectionStart > colonPosition)
                     {
@@ -106,13 +123,8 @@
             Focusable = false,
         };
         LessButton.SetValue(DockPanel.DockProperty, Dock.Right);
-        LessButton.Click += (o, e) =>
-        {
-            // The value is clamped at zero: 1:30 becomes 1:15, and 0:10 becomes 0:00. A null value
-            // also compares false and becomes zero.
-            Editor.Value = Editor.Value >= TimeSpan.FromMinutes(15) ? Editor.Value.Value.Subtract(TimeSpan.FromMinutes(15)) : TimeSpan.Zero;
-            CheckChanged();
-        };
+        LessButton.ToolTip = "15 minutes less (Page Down), hold Shift for 1 hour";
+        LessButton.Click += (o, e) => StepDown();
 
         MoreButton = new Button
         {
@@ -122,12 +134,8 @@
             Focusable = false,
         };
         MoreButton.SetValue(DockPanel.DockProperty, Dock.Right);
-        MoreButton.Click += (o, e) =>
-        {
-            // A null value starts at 0:15.
-            Editor.Value = Editor.Value?.Add(TimeSpan.FromMinutes(15)) ?? TimeSpan.FromMinutes(15);
-            CheckChanged();
-        };
+        MoreButton.ToolTip = "15 minutes more (Page Up), hold Shift for 1 hour";
+        MoreButton.Click += (o, e) => StepUp();
 
         // DockPanel lays out children in the order they are added. More takes the right edge, Less
         // sits to its left, and the editor, as the last child, fills what remains.
@@ -137,6 +145,33 @@
         return panel;
     }
 
+    private static bool IsShiftDown()
+    {
+        return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+    }
+
+    private static TimeSpan CurrentStep()
+    {
+        return IsShiftDown() ? LargeStep : SmallStep;
+    }
+
+    private void StepDown()
+    {
+        // The value is clamped at zero: 1:30 becomes 1:15, and 0:10 becomes 0:00. With Shift, 1:30
+        // becomes 0:30, and 0:45 becomes 0:00. A null value also compares false and becomes zero.
+        var step = CurrentStep();
+        Editor.Value = Editor.Value >= step ? Editor.Value.Value.Subtract(step) : TimeSpan.Zero;
+        CheckChanged();
+    }
+
+    private void StepUp()
+    {
+        // A null value starts at one step: 0:15, or 1:00 with Shift.
+        var step = CurrentStep();
+        Editor.Value = Editor.Value?.Add(step) ?? step;
+        CheckChanged();
+    }
+
     public override int DesiredHeight()
     {
         return 25;
